The daily roulette becomes free again whenever the saved date differs from today's date, even when the local date has only gone back a day. A player who spins, then flies west over midnight or changes time zone, loses that day's prize and gets a free spin. The same calendar date frees the roulette again when it comes round a second time. Each date should free the roulette once, so a saved date of tomorrow must keep its prize. A saved date further ahead must still free the roulette, so that a corrected clock cannot block it for long.

Init puts the local date into Vars.date as a yyyyMMdd string and compares it with the string saved under "date". The test is a plain inequality, so any difference counts as a new day: dailyEvent goes to 0, and both keys are saved. That is right when the date moves forward, but the local date can also move back. Flying west over midnight does it, and so does a time zone change close to midnight. Init runs on every Title and Main load, so the next such load after the step back is enough to trigger the reset.

Take a saved date of "20240502" with dailyEvent at 3, and a device that now reads 1 May 2024. At present "20240502" differs from "20240501", so the prize 3 is replaced by 0 and "20240501" is saved. When 2 May arrives locally, the strings differ again and the roulette is free once more. 2 May has then freed it twice, and the prize held before the step back is gone.

The smallest rule that fixes this is to treat a saved date of tomorrow like a saved date of today. With the same input, the new check builds "20240502" as tomorrow's string, finds it equal to the saved one and answers that this is no new day. Init then takes the else branch and loads 3 from dailyEvent. The saved date has to stay at "20240502" in that case. If I wrote today's date over it, the arrival of 2 May would look like a new day and the second reset would come back. On 2 May the saved string equals today's, so the prize stays, and on 3 May it matches neither "20240503" nor "20240504", so the roulette is free again.

I considered freeing the roulette only when today is later than the saved date, which a string comparison could express. That goes wrong when the device clock once stood far ahead. With "20260501" saved and the clock put right to 1 May 2024, the roulette would stay closed for two years. The present inequality frees it at once in that case, and I want to keep that. One day of tolerance covers ordinary travel, because the local date normally falls back by no more than one day, and anything further ahead is better explained by a wrong clock.

I compare formatted strings and do not parse the saved value. Today and tomorrow are formatted in the same way as the saved date, so the stored format does not change and there is no parse failure to handle. AddDays takes care of month and year ends: on 31 January 2024 tomorrow becomes "20240201". If the saved string is empty because nothing was ever saved, it matches neither date and counts as a new day, as it does now. The format now serves several places, so it belongs in one constant. I also read DateTime.Now only once, so that Vars.date and the check cannot fall on different sides of midnight.

Vars.date keeps holding today's local date, so code that reads it gets the same value as before. What is new is that the saved date can be one day ahead of Vars.date for a while. If other code also writes the "date" key from Vars.date, it would undo this, so that still has to be checked. The header comment says that the roulette is free on a new day, and it should now state which saved dates count as one.

Tests should save a date relative to the current day together with a non-zero dailyEvent, and then call Init. Today and tomorrow must keep the prize and leave the saved date alone. Yesterday and the day after tomorrow must set dailyEvent to 0 and save today's date.

@@ -2,12 +2,16 @@
  * Fills Vars from the screen and from PlayerPrefs. Called on every Title and Main load (and on a
  * GamePlay load when it comes first): a key that was never saved keeps the Vars value. getScore and
  * getStar are comma lists with a trailing comma, one entry per stage with index 0 unused. On a new
- * day the daily roulette is free again: date and dailyEvent are saved then.
+ * day the daily roulette is free again: date and dailyEvent are saved then. A saved date of today
+ * or tomorrow is not a new day (see isNewDay), so the saved date can be one day ahead of Vars.date.
  */
 using UnityEngine;
 using System;
 
 public class LoadVars : Singleton<LoadVars> {
+
+	// Format of Vars.date and of the saved date.
+	const string DateFormat = "yyyyMMdd";
 
 	public void Init () {
 		// Visible width in design units (NGUI keeps the 1280 height) over the 768 design width.
@@ -42,15 +46,27 @@
 		Vars.cloudEvent = PlayerPrefs.GetInt("cloudEvent", Vars.cloudEvent);
 
 		// dailyEvent holds the day's roulette prize (0 = not spun yet); a new day clears it.
-		Vars.date = DateTime.Now.ToString("yyyyMMdd");
-		if(PlayerPrefs.GetString("date", string.Empty) != Vars.date) {
+		DateTime now = DateTime.Now;
+		Vars.date = now.ToString(DateFormat);
+		if(isNewDay(now, PlayerPrefs.GetString("date", string.Empty))) {
 			Vars.dailyEvent = 0;
 			PlayerPrefs.SetInt("dailyEvent", Vars.dailyEvent);
 			PlayerPrefs.SetString("date", Vars.date);
 		}
 		else {
+			// The saved date is left alone: when it is tomorrow, that day must not count as new later.
 			Vars.dailyEvent = PlayerPrefs.GetInt("dailyEvent", Vars.dailyEvent);
 		}
+	}
+
+	// The local date steps back a day when the player flies west over midnight or changes the time
+	// zone. The saved date is then tomorrow, and the roulette was already freed for it. A date
+	// further ahead comes from a wrong clock: it counts as a new day, or the roulette could stay
+	// closed until that date is reached.
+	bool isNewDay (DateTime now, string savedDate) {
+		string today = now.ToString(DateFormat);
+		string tomorrow = now.AddDays(1).ToString(DateFormat);
+		return savedDate != today && savedDate != tomorrow;
 	}
 
 	void loadList (string key, int[] list) {
